InventoryDividedTransEvent carries boilerplate that says nothing: an empty constructor, region markers that separate nothing useful, and a full block body around a single constant. Strip this so the class shows only its data and its parsing. Creating the event and its event code must behave as before.

Between the last field, casinoMedal, and Read there is more scaffolding than content. A region named Constructor wraps a public parameterless constructor whose body is empty and which only chains to base(). A second region, Public Members, opens before GetEventCode and closes at the end of the class, although casinoMedal above it is public too, so the label draws no real distinction. GetEventCode itself spends a block body on returning one constant.

The constructor can go without replacement. When a non-abstract class declares no constructor, C# supplies a public parameterless one that calls the base parameterless constructor, which is exactly what the written one does. I could leave the Public Members region in place, but with the Constructor region gone it would be the only divider left and would still describe nothing, so both its start and its end marker go together. For GetEventCode an expression body fits, since it only yields a value. That form needs C# 6 or later, which the project probably already targets, but the language version is worth checking. I keep the signature and the override as they are, and I leave Read alone, because its parsing is the part that deserves the reader's attention.

The network tests build the event with an object initializer that sets bagPacketNum to 2, bagMax to 50 and gold to 7. Today that runs the empty constructor and then assigns the three fields. Afterwards it runs the implicit constructor and assigns the same three, so the resulting object is identical. Calling GetEventCode on it gives EventCode.InventoryDividedTrans in both cases.

Code that creates the packet through a new() constraint or by reflection also keeps working, because the implicit constructor is still public. No new behaviour needs a test. The existing construction in the network tests covers the constructor, and a small assertion that a fresh instance reports EventCode.InventoryDividedTrans would pin the other member.

@@ -42,20 +42,7 @@
         /// </summary>
         public int casinoMedal;
 
-        #region Constructor
-
-        public InventoryDividedTransEvent() : base()
-        {
-        }
-
-        #endregion
-
-        #region Public Members
-
-        public override EventCode GetEventCode()
-        {
-            return EventCode.InventoryDividedTrans;
-        }
+        public override EventCode GetEventCode() => EventCode.InventoryDividedTrans;
 
         public override void Read(NetworkReader reader)
         {
@@ -98,6 +85,5 @@
                 }
             }
         }
-        #endregion
     }
 }
